DefaultButtonActionGroupsStrategy gives every caller the same mapping, so when programming model types are removed for one button, such as a holo keypad button, they are also missing for every button handled later by that instance. Each call to GetProgrammingModelTypeCollection should return the complete default mapping, in the same order. One caller's changes should no longer show up in a later call's result.

GetProgrammingModelTypeCollection fills buttonActionToProgrammingModelTypes when the field is null and then returns that field directly. Every later call on the instance therefore returns the same Dictionary with the same ObservableCollection objects inside it. The comment in the method even says that changes made by callers are included. That is harmful because the collections are not treated as read-only: the base class removes PressAndHold and ReleaseAndHold for holo keypad buttons. The factory keeps a DefaultButtonActionGroupsStrategy in its buttonActionGroupsStrategy field, so one instance probably serves many buttons in turn.

The Raise group shows the effect. It starts with four entries. If PressAndHold is removed for a holo keypad button, the next call returns a Raise collection with three entries, even when the next button is an ordinary one. With the new code the removal only touches the copy that the first call returned, and the next call returns four entries again. ShadeToggle is a sharper case, because it holds a single pair of Preset and ShadeButton. If a caller removes that pair, the group is empty for the rest of the instance's life today, whereas afterwards the next call still returns one entry.

I keep the lazily built field as the complete set of defaults and return a copy from each call. Copying only the Dictionary would not be enough, since both dictionaries would still point to the same collections, so each group also gets its own new ObservableCollection. I can stop at that level because KeyValuePair is a struct and is copied by value. Another way would be to put missing entries back into the shared collections on each call, but then PressAndHold could reappear in a collection that a holo keypad button is still using. Rebuilding everything on each call would also work, but it would drop the existing lazy construction without any benefit over copying.

The visible difference for callers is that two calls no longer return the same reference, and a change made to one result cannot be seen through the next. Code that fetches the mapping, removes an entry and keeps using that same result works as before. Code that removes an entry and then fetches the mapping again, expecting the entry to be gone, would behave differently, so the base class still has to be checked for that pattern. The header comment, the field summary and the comment at the top of the method all describe the shared dictionary, so they have to change as well.

A test should fetch the mapping, remove PressAndHold from Raise and clear ShadeToggle, then fetch it again from the same instance. The second result should contain every default pair in the default order, while the first result keeps its removals. It is also worth removing a whole group from the first dictionary and asserting that the second one still has that key.

@@ -2,7 +2,8 @@
  * Supplies the default mapping from button action groups to the programming model types a button
  * may use. There are single-entry groups for preset, toggle and on/off, and four-entry Raise and
  * Lower groups. ShadeToggle is the only group paired with ShadeButton instead of Unknown. The
- * mapping is built on first request and the same dictionary is returned afterwards. The
+ * mapping is built on first request, and every request returns its own copy of it, so entries
+ * that are removed for one button are still there for the next. The
  * programming type list offers just the three single-action kinds.
  */
 namespace Belridor.Gulliver.ModelViews {
@@ -15,16 +16,16 @@
   /// </summary>
   public class DefaultButtonActionGroupsStrategy : ButtonActionGroupsStrategyBase {
     /// <summary>
-    /// Built lazily in GetProgrammingModelTypeCollection and then shared by every caller of this
-    /// instance.
+    /// The complete default mapping, built lazily in GetProgrammingModelTypeCollection. Callers
+    /// only receive copies of it, so it never loses an entry.
     /// </summary>
     Dictionary<ButtonActionGroups, ObservableCollection<KeyValuePair<ProgrammingModelType, LightingControlType>>> buttonActionToProgrammingModelTypes;
     /// <summary>
-    /// Gets the button actions groups to programming model types.
+    /// Gets the button actions groups to programming model types. Each call returns a new
+    /// dictionary with new collections, which the caller is free to change.
     /// </summary>
     public override Dictionary<ButtonActionGroups, ObservableCollection<KeyValuePair<ProgrammingModelType, LightingControlType>>> GetProgrammingModelTypeCollection() {
-      // Built only once per instance; later calls return the same dictionary and collections,
-      // including any changes callers made to them.
+      // The defaults are built only once per instance; every call copies them below.
       if (this.buttonActionToProgrammingModelTypes == null)
       {
         // The only entry for the AdvancedToggle group, added to the dictionary below.
@@ -76,7 +77,18 @@
         });
       }
     
-    return buttonActionToProgrammingModelTypes;
+      // The base class removes PressAndHold and ReleaseAndHold for holo keypad buttons. Those
+      // removals must not reach the defaults, or later buttons would lose the entries too. The
+      // pairs are value types, so copying each collection is enough.
+      Dictionary<ButtonActionGroups, ObservableCollection<KeyValuePair<ProgrammingModelType, LightingControlType>>> programmingModelTypes
+         = new Dictionary<ButtonActionGroups, ObservableCollection<KeyValuePair<ProgrammingModelType, LightingControlType>>>();
+      foreach (KeyValuePair<ButtonActionGroups, ObservableCollection<KeyValuePair<ProgrammingModelType, LightingControlType>>> actionGroup in buttonActionToProgrammingModelTypes)
+      {
+        programmingModelTypes.Add(actionGroup.Key,
+                                  new ObservableCollection<KeyValuePair<ProgrammingModelType, LightingControlType>>(actionGroup.Value));
+      }
+
+      return programmingModelTypes;
   }
     public override System.Collections.ICollection FillButtonProgrammingTypeCollection()
         {
